The alarm text can only be read by pressing a mouse button on an alarm label. Reading several alarms in a row means one or two clicks each, and simply pointing at a label does nothing. Please offer a third timing for ToolTipMode in which the text appears while the mouse is over an alarm label, without any button, and goes away when the mouse moves off it or leaves the chart. Switching into or out of this timing should close any text still open. The two existing timings and the default must behave as they do now.

The class has two timings today. Mode 1 shows the text on mouse down and closes it on mouse up, and mode 2 toggles on each mouse down. Both are driven by presses. OnMouseMove is overridden with an empty body, so pointing at an alarm label has no effect whatever ToolTipMode holds. For something called a tooltip that is an awkward gap, because a user who wants to scan a row of alarms has to click through them.

My first thought is to call ShowAlarmStatusToolTip from OnMouseMove, but that cannot work. The method acts only when the event's button matches ButtonMask, and a plain move carries no button, so the bitwise test gives zero and nothing is shown. The control chart data class creates its tooltip with MouseButtons.Left, so this is exactly the case in practice. Loosening the button test inside that public method would change what presses do in the existing modes, which I do not want.

So I separate the two things the method does after its guards. Finding the label becomes FindAlarmLabel, which walks the alarm list in order and returns the first NotesLabel that intersects the point, or null. Putting the text on the chart becomes ShowAlarmLabel. ShowAlarmStatusToolTip keeps its enable and button checks and then calls both, so a press still picks the same label, sets the same text and colour, and uses the same position.

Closing has the same shape of problem. CloseAlarmStatusToolTip takes the Label off the chart unconditionally, but redraws only when the listener is enabled, something is selected and the button matches. A hover close has no button, so it would never redraw. I move the removal, the optional redraw and the cleanup into HideAlarmLabel, which takes a flag for the redraw. The press path works out that flag with the same three conditions as before, and still records endMouseLocation only when they hold.

The new mode is a constant, MOUSEHOVER_TOOLTIP, with the value 3, next to the existing 1 and 2. A separate boolean would raise the question of what hover plus toggle means, whereas the mode already is the place where timing is chosen. The default stays at 2. The one caller who could notice is one that sets 3 today, which currently means that nothing happens; I accept that, since the number has no documented use.

In OnMouseMove I return at once for any other mode, so the existing timings pay nothing for mouse movement. In hover mode I look up the label under the mouse, treating a disabled listener as hitting nothing. If the text is open and the label is the one already selected, I leave everything alone. Otherwise I close what is open and, if there is a hit, show the new one. Not redrawing on each move matters, because a full Invalidate per move over the same label would flicker.

Take an alarm label under the mouse at (100, 80), a text box height of 50 and a nudge of (0, -4). At present, with ToolTipMode at 3, or at either defined mode, a move to that point does nothing, because the method is empty. With the new code in mode 3 the Label appears at (100, 26), the same spot a press would give. A further move to (104, 82), still on that alarm, leaves it at (100, 26). A move to an empty area gives a null hit, so the Label is removed and the chart is redrawn once.

Leaving the chart needs its own handling. Once the mouse is outside, no more moves arrive, so a tip opened near the edge would stay up. I subscribe to the chart's MouseLeave event when a tip is shown in hover mode and unsubscribe whenever the tip is hidden. I cannot subscribe in the constructor, because the control chart data class passes null for the chart there and the real one is presumably assigned later. At show time the chart must exist, since CreateGraphics is called on it. I detach before attaching so that a direct call to ShowAlarmStatusToolTip in this mode cannot stack up handlers.

The same event covers a less obvious case. The text box is a child control of the chart, so when the mouse moves up into it the chart stops receiving moves and raises MouseLeave. The tip then closes, and the next move over the chart tests again from the new position. Without this the tip would sit under the cursor and hide the alarm label that the user is trying to point at.

That leads to one trap with TooTipNudge. If the nudge pushes the box down over the cursor, showing it makes the mouse leave the chart, which closes it, and the next move shows it again. With the mouse at (100, 80), height 50 and a nudge of (0, 10), the box starts at y 40 and covers rows 40 to 89, which include the cursor. In hover mode I then place it directly above the cursor instead, at y 30, covering rows 30 to 79. The press modes keep the nudge exactly as given, because there the overlap does no harm.

Changing the mode while a tip is open also needs care. A tip opened by a press has no MouseLeave handler, and one opened by hovering should not linger in a mode that never closes it by moving. So the ToolTipMode setter closes an open tip when the value changes and either side is the hover mode. Switching between modes 1 and 2 does what it does now: only the field is assigned.

On cost, hover mode hit-tests the alarm list for every mouse move. I considered testing the selected label first and skipping the walk, but when labels overlap the first in the list should win, as it does for a press, and the shortcut could hold on to the later one. Alarm lists are probably short enough for this not to matter, and only users who choose the mode pay for it.

A few comments have to follow. The one at the top lists the modes, and the one on toolTipMode speaks of the two constants, so both would be false. The remark about how the Label's position is worked out moves along with the code it describes, and the explanation of when the chart is redrawn stays in CloseAlarmStatusToolTip, where those conditions are still evaluated.

Tests should pin down that in mode 3 a move without a button over a label shows its LongString, a second move over the same label leaves the location unchanged, and a move from one label straight to another swaps the text. Moving off, leaving the chart, disabling the listener and then moving, and changing the mode should each leave the text box disabled and out of the chart's Controls. For modes 1 and 2 a move should do nothing, and a press with a button outside ButtonMask should still show nothing. It also has to be checked that the chart passes moves to this listener, which it probably does, since OnMouseMove is an override like the press methods.

@@ -1,7 +1,8 @@
 /*
  * Shows a pale yellow WinForms Label over a ChartView with the long text of the alarm label under
  * the mouse. ToolTipMode decides the timing: mode 1 shows on mouse down and closes on mouse up,
- * and mode 2 toggles between show and close on each mouse down. Showing walks alarmList in order,
+ * mode 2 toggles between show and close on each mouse down, and mode 3 shows while the mouse is
+ * over an alarm label, with no button needed. Showing walks alarmList in order,
  * hit-tests each NotesLabel and adds the Label to the chart's controls for the first hit. Closing
  * removes the Label, may invalidate the chart and disposes the Graphics created when it was shown.
  */
@@ -58,17 +59,29 @@
 		}
 
 		/// <summary>
-		/// Defaults to toggle mode; any value other than the two constants makes OnMouseDown and
-		/// OnMouseUp do nothing.
+		/// Defaults to toggle mode. Hover mode works through OnMouseMove only; any value other than
+		/// the three constants makes all the mouse handlers do nothing.
 		/// </summary>
 		internal int toolTipMode = 2;
 		public const int MOUSEDOWN_TOOLTIP = 1;
 		public const int MOUSETOGGLE_TOOLTIP = 2;
+		/// <summary>
+		/// Shows while the mouse is over an alarm label; ButtonMask is not used.
+		/// </summary>
+		public const int MOUSEHOVER_TOOLTIP = 3;
 
 		public int ToolTipMode
 		{
 			get { return this.toolTipMode; }
-			set { this.toolTipMode = value; }
+			set
+			{
+				// Hover mode closes its tooltip in its own way, so an open one is not carried into
+				// or out of it.
+				if (value != this.toolTipMode && (value == MOUSEHOVER_TOOLTIP || this.toolTipMode == MOUSEHOVER_TOOLTIP))
+					if (this.alarmStringTextBox.Enabled == true)
+						HideAlarmLabel(true);
+				this.toolTipMode = value;
+			}
 		}
 
 		internal StringArray alarmString = null;
@@ -162,31 +175,53 @@
 			if (this.ObjEnable == true)
 				if ((mouseevent.Button & this.ButtonMask) != 0)
 				{
-					NearestPointData objinfo = new NearestPointData();
-					int numalarms = alarmList.Count;
-					// The first intersecting label wins. If none is hit, nothing is shown and the
-					// Label stays disabled.
-					for (int i = 0; i < numalarms; i++)
-					{
-						// Entries in the alarm list that are not a NotesLabel are skipped.
-						NotesLabel tempalarmlabel = this.alarmList[i] as NotesLabel;
-						if (tempalarmlabel != null && tempalarmlabel.CheckIntersection(mouseloc, objinfo))
-						{
-							this.TempGraphics = this.ChartObjComponent.CreateGraphics();
-							this.selectedObj = tempalarmlabel;
-
-							this.alarmStringTextBox.Visible = true;
-							this.alarmStringTextBox.Enabled = true;
-							this.alarmStringTextBox.BackColor = Color.FromArgb(255, 255, 204);
-							this.alarmStringTextBox.Text = tempalarmlabel.LongString;
-							// Places the Label's bottom edge above the cursor; for example, mouse
-							// (100, 80), height 50 and nudge (0, -4) give location (100, 26).
-							this.alarmStringTextBox.Location = new System.Drawing.Point(mouseevent.X + (int)this.tooTipNudge.X, mouseevent.Y - this.alarmStringTextBox.Size.Height + (int)this.tooTipNudge.Y);
-							this.ChartObjComponent.Controls.Add(this.alarmStringTextBox);
-							break;
-						}
-					}
+					// If no label is hit, nothing is shown and the Label stays disabled.
+					NotesLabel alarmlabel = FindAlarmLabel(mouseloc);
+					if (alarmlabel != null)
+						ShowAlarmLabel(alarmlabel, mouseevent);
 				}
+		}
+
+		/// <summary>
+		/// Returns the first label in the alarm list that intersects the point, or null.
+		/// </summary>
+		private NotesLabel FindAlarmLabel(Point2D mouseloc)
+		{
+			NearestPointData objinfo = new NearestPointData();
+			int numalarms = alarmList.Count;
+			for (int i = 0; i < numalarms; i++)
+			{
+				// Entries in the alarm list that are not a NotesLabel are skipped.
+				NotesLabel tempalarmlabel = this.alarmList[i] as NotesLabel;
+				if (tempalarmlabel != null && tempalarmlabel.CheckIntersection(mouseloc, objinfo))
+					return tempalarmlabel;
+			}
+			return null;
+		}
+
+		private void ShowAlarmLabel(NotesLabel alarmlabel, MouseEventArgs mouseevent)
+		{
+			this.TempGraphics = this.ChartObjComponent.CreateGraphics();
+			this.selectedObj = alarmlabel;
+
+			this.alarmStringTextBox.Visible = true;
+			this.alarmStringTextBox.Enabled = true;
+			this.alarmStringTextBox.BackColor = Color.FromArgb(255, 255, 204);
+			this.alarmStringTextBox.Text = alarmlabel.LongString;
+			// Places the Label's bottom edge above the cursor; for example, mouse (100, 80),
+			// height 50 and nudge (0, -4) give location (100, 26).
+			System.Drawing.Point location = new System.Drawing.Point(mouseevent.X + (int)this.tooTipNudge.X, mouseevent.Y - this.alarmStringTextBox.Size.Height + (int)this.tooTipNudge.Y);
+			if (this.toolTipMode == MOUSEHOVER_TOOLTIP)
+			{
+				// A Label under the cursor would make the mouse leave the chart and close the
+				// tooltip at once, so it is moved to sit directly above the cursor.
+				if (new System.Drawing.Rectangle(location, this.alarmStringTextBox.Size).Contains(mouseevent.X, mouseevent.Y))
+					location.Y = mouseevent.Y - this.alarmStringTextBox.Size.Height;
+				this.ChartObjComponent.MouseLeave -= new EventHandler(HoverMouseLeave);
+				this.ChartObjComponent.MouseLeave += new EventHandler(HoverMouseLeave);
+			}
+			this.alarmStringTextBox.Location = location;
+			this.ChartObjComponent.Controls.Add(this.alarmStringTextBox);
 		}
 
 		public override void OnMouseDown(MouseEventArgs mouseevent)
@@ -214,18 +249,38 @@
 
 		public override void OnMouseMove(MouseEventArgs mouseevent)
 		{
+			if (this.toolTipMode != MOUSEHOVER_TOOLTIP)
+				return;
+
+			NotesLabel alarmlabel = null;
+			if (this.ObjEnable == true)
+			{
+				Point2D mouseloc = new Point2D();
+				mouseloc.SetLocation((double)mouseevent.X, (double)mouseevent.Y);
+				alarmlabel = FindAlarmLabel(mouseloc);
+			}
+			if (this.alarmStringTextBox.Enabled == true)
+			{
+				// Still over the same alarm label, so the tooltip stays where it is.
+				if (alarmlabel == this.selectedObj)
+					return;
+				HideAlarmLabel(true);
+			}
+			if (alarmlabel != null)
+				ShowAlarmLabel(alarmlabel, mouseevent);
+		}
+
+		// Raised when the mouse leaves the chart and also when it enters the Label itself.
+		private void HoverMouseLeave(object sender, EventArgs e)
+		{
+			HideAlarmLabel(true);
 		}
 
 		public void CloseAlarmStatusToolTip(MouseEventArgs mouseevent)
 		{
 			Point2D mouseloc = new Point2D();
 			mouseloc.SetLocation((double)mouseevent.X, (double)mouseevent.Y);
-			if (this.alarmStringTextBox != null)
-			{
-				this.ChartObjComponent.Controls.Remove(this.alarmStringTextBox);
-				this.alarmStringTextBox.Visible = false;
-				this.alarmStringTextBox.Enabled = false;
-			}
+			bool redraw = false;
 			// The chart is redrawn only if the listener is enabled, an object is selected and the
 			// button matches; selectedObj starts as a new NotesLabel, so it is non-null before the
 			// first close.
@@ -234,9 +289,22 @@
 					if ((mouseevent.Button & this.ButtonMask) != 0)
 					{
 						this.endMouseLocation.SetLocation(mouseloc.GetX(), mouseloc.GetY());
-
-						this.ChartObjComponent.Invalidate();
+						redraw = true;
 					}
+			HideAlarmLabel(redraw);
+		}
+
+		private void HideAlarmLabel(bool redraw)
+		{
+			if (this.alarmStringTextBox != null)
+			{
+				this.ChartObjComponent.MouseLeave -= new EventHandler(HoverMouseLeave);
+				this.ChartObjComponent.Controls.Remove(this.alarmStringTextBox);
+				this.alarmStringTextBox.Visible = false;
+				this.alarmStringTextBox.Enabled = false;
+			}
+			if (redraw)
+				this.ChartObjComponent.Invalidate();
 			// Clearing selectedObj means a second close without a new show does not invalidate the
 			// chart.
 			if (TempGraphics != null)
